When a date picker uses a custom format that includes the frame field, its value is written out as text with a frame number, but that text cannot be read back. The exact parse fails on the frame digits, and the general parse that follows either rejects the text or takes the digits for something else, such as seconds. Text matching the custom format, frame number included, should convert to the right date and time with the frame as its sub-second part, taking precedence over the general parse. Anything that already parses exactly must keep its result.

The converter is meant to work in both directions, since it is the type converter declared on the DateTimePicker, and text it produces can come straight back through ConvertFrom. In one direction it knows about frames: for a custom format, ConvertTo renders the date, looks up the frame field in the picker's field pack and works on the ticks within the second to insert a frame value. In the other direction there is no trace of that field. ConvertFrom picks a format string, hands it to DateTime.ParseExact and stops thinking about frames.

The cause is that the frame token is this library's own idea and not a .NET format specifier. ParseExact sees it as ordinary format characters, so it expects the token itself in the text where the text in fact holds a frame number. That raises a FormatException, the handler swallows it, and the base converter gets the text. A general parse has no notion of frames, so the best it can do is reject the text, and the worst is to accept it with the wrong meaning.

Take a custom format of hours, minutes, seconds and the frame token separated by colons, a field at 25 frames per second, and the text 14:05:09:13, assuming the field writes frame 13 as those two digits. Today the exact parse fails and the base converter is left with four colon-separated numbers, which it most likely refuses. What I want is 14:05:09 plus 5,200,000 ticks, that is 0.52 seconds.

The second case is quieter. If the format is hours, minutes and the token, 14:05:13 also fails the exact parse, but the general parse happily reads it as thirteen seconds past 14:05. With frames understood it becomes 14:05:00.52. That is a changed result for text that converts today, but the old one is simply wrong under the picker's own format, so the frame reading has to come before the general parse and not after it.

It must, however, come after the plain ParseExact. I do not want to assume what the token looks like; if it happened to consist of characters .NET does treat as specifiers, an exact parse could succeed today and give a meaningful fraction. Keeping the existing call first means every text that parses exactly now returns the same value, and the frame logic runs only where the code would otherwise give up on the format.

For the reading itself, the tempting route is to find the token's offset in the format and cut the digits out of the text at the same place. That breaks as soon as anything before the token varies in width, such as a month name or a one-digit hour. A regular expression built from the format would mean reimplementing a good part of the format grammar. Neither fits a small converter.

Instead I go through the frame numbers from 0 up to the field's MaxValue, substitute the text for each number in place of the token, and let .NET match the whole string. The text comes from the field's GetText, the same call ConvertTo uses, so padding or any other styling agrees with what is written without my knowing its details. TryParseExact fits here because most candidates fail, and paying for an exception on each miss would be silly. The loop is bounded by the frame count, which is probably a few dozen.

The substituted text has to be taken literally. Digits are harmless in a format, but GetText could return letters that mean something to .NET. I escape every character with a backslash rather than wrapping the text in quotes, because a backslash escape works both outside and inside a quoted section, whereas added quotes would close a section that the custom format had already opened. String.Replace swaps every occurrence of the token, so a format that repeats it demands the same frame in each place.

Once a candidate matches, the frame has to become time. Frame number times ticks per second, divided by FramesPerSecond and rounded, gives the offset: at 25 frames per second frame 12 is 4,800,000 ticks and frame 13 is 5,200,000. I cap the offset one tick below a full second, so an unusual combination of MaxValue and rate can never push the value into the next second. The cast to double on the rate keeps the division in floating point whatever numeric type the property has.

If the custom format also contains fraction specifiers, the parsed value may already carry a sub-second part. That part is at least as precise as a frame at 25 frames per second once it has two digits, and adding the offset on top would count the fraction twice. So the offset is added only when the parsed value sits on a whole second.

The frame lookup is now needed in two places, so I move it into one private helper that ConvertTo and ConvertFrom share. It reports whether the pack has a frame field by the same comparison with EmptyField and hands the field back through an out parameter. ConvertTo therefore enters its frame block under exactly the condition it uses now, and the tick arithmetic that follows it is left alone.

On the ConvertFrom side I keep a flag that is set only in the branch that takes CustomFormat. The Long, Short and Time formats never contain a frame, so they have no reason to touch the field pack. An empty token, or a custom format that does not contain it, makes the frame attempt return false at once, and the text goes on to the base converter as before. The same happens when no candidate fits, for instance for a number above MaxValue, so leniently typed dates keep their general parse. Empty text and the picker's null string return DateTime.MinValue earlier, before any of this.

One limit is inherent: a frame is coarser than a tick. A value between two frames is written as one of them, so reading it back lands on that frame's start and not on the original tick. The text holds nothing more, so this is as faithful as the conversion can be, but once converted, the text should stay stable through another round. The input must also be in the form GetText produces, so an unpadded number would be refused if the field pads its output, which is in keeping with an exact parse.

Tests should pin down the round trip at 25 frames per second for every frame from 0 to MaxValue, and again at a fractional rate such as 29.97 if the field allows it. Beyond that I would check the format without seconds, where the frame must not be read as seconds; a frame beyond MaxValue, which must fall through to the base converter; a custom format without the token; a variable-width element such as a full month name before the token; and a format with both fraction specifiers and the token, where the written fraction must survive untouched. The class summary and the comment above the exact parse describe only the old path, so both need to mention frames.

@@ -56,6 +56,7 @@
 	/// Type converter for the Value property of the DateTimePicker control.
 	/// In the ConvertTo method, the date is formatted with the format defined by the Format and CustomFormat properties of the control.
 	/// In the ConvertFrom method, the string is parsed with DateTime.ParseExact using the format defined by the Format and CustomFormat properties.
+	/// A frame number in a custom format is read back as the sub-second part of the value.
 	/// </summary>
 	public class DateTimeValueConverter : DateTimeConverter
 	{
@@ -102,13 +103,9 @@
 								str = dt.ToString(dtp.CustomFormat, ci);
 
 								// Insert the frame value
-								FieldPack owner = dtp.GetFieldPack(DateTimeFieldPack.FieldPackName);
-								Field field = owner.GetField(FrameField.FieldName);
-								// EmptyField is the marker for a pack without a frame field.
-								if (field != owner.EmptyField)
+								FrameField f;
+								if (FindFrameField(dtp, out f))
 								{
-									FrameField f = field as FrameField;
-
 									// Effective time in 100 nanosec
 									long time = dt.Ticks % TimeSpan.TicksPerDay;
 									// Rest in 100 nanosec
@@ -147,6 +144,8 @@
 			{
 				DateTimePicker dtp = (DateTimePicker) context.Instance;
 				CultureInfo ci = dtp.CultureInfo;
+				// Only a custom format can hold the frame token.
+				bool isCustom = false;
 				string str;
 
 				if (dtp.Format == DateTimePickerFormat.Long)
@@ -156,7 +155,10 @@
 				else if (dtp.Format == DateTimePickerFormat.Time)
 					str = "t";
 				else
-					str = ((DateTimePicker)context.Instance).CustomFormat;
+				{
+					str = dtp.CustomFormat;
+					isCustom = true;
+				}
 
 				string text = ((string)value).Trim();
 				// Empty text or the picker's null string map to DateTime.MinValue, the value used
@@ -166,15 +168,88 @@
 
 				try
 				{
-					// Parsing is exact, so text must match the picker format; on failure the base
-					// converter tries a general parse.
+					// Parsing is exact, so text must match the picker format; on failure a custom
+					// format is tried with its frame number, then the base converter tries a
+					// general parse.
 					return DateTime.ParseExact(text, str, ci);
 				}
 				catch (FormatException)
 				{}
+
+				DateTime framed;
+				if (isCustom && TryParseWithFrame(dtp, text, str, ci, out framed))
+					return framed;
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Looks up the frame field in the date and time pack of the control.
+		/// </summary>
+		/// <param name="dtp"></param>
+		/// <param name="f">The frame field, if the pack has one</param>
+		/// <returns>false for a pack without a frame field</returns>
+		private static bool FindFrameField(DateTimePicker dtp, out FrameField f)
+		{
+			FieldPack owner = dtp.GetFieldPack(DateTimeFieldPack.FieldPackName);
+			Field field = owner.GetField(FrameField.FieldName);
+			f = field as FrameField;
+			// EmptyField is the marker for a pack without a frame field.
+			return field != owner.EmptyField;
+		}
+
+		/// <summary>
+		/// Parses a text whose custom format holds the frame token.
+		/// </summary>
+		/// <returns>false if the format has no frame token or the text does not match</returns>
+		private static bool TryParseWithFrame(DateTimePicker dtp, string text, string format, CultureInfo ci, out DateTime result)
+		{
+			result = DateTime.MinValue;
+
+			FrameField f;
+			if (!FindFrameField(dtp, out f))
+				return false;
+
+			string token = f.CustomFormat;
+			if (string.IsNullOrEmpty(token) || (format.IndexOf(token, StringComparison.Ordinal) < 0))
+				return false;
+
+			// DateTime does not know the frame token, so each frame text is put in its place
+			// as a literal until the whole text matches.
+			for (int frameNumber = 0; frameNumber <= f.MaxValue; frameNumber++)
+			{
+				string frameFormat = format.Replace(token, EscapeLiteral(f.GetText(frameNumber)));
+				if (DateTime.TryParseExact(text, frameFormat, ci, DateTimeStyles.None, out result))
+				{
+					// Fraction specifiers in the format are more precise than the frame.
+					if (result.Ticks % TimeSpan.TicksPerSecond == 0)
+						result = result.AddTicks(GetFrameTicks(frameNumber, f));
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Start of a frame within its second, in 100 nanosec. Always less than one second.
+		/// </summary>
+		private static long GetFrameTicks(int frameNumber, FrameField f)
+		{
+			double ticks = Math.Round(frameNumber * TimeSpan.TicksPerSecond / (double) f.FramesPerSecond);
+			return (long) Math.Min(ticks, TimeSpan.TicksPerSecond - 1);
+		}
+
+		/// <summary>
+		/// Escapes every character, which is valid inside and outside a quoted part of a format.
+		/// </summary>
+		private static string EscapeLiteral(string literal)
+		{
+			string escaped = "";
+			foreach (char c in literal)
+				escaped += "\\" + c;
+			return escaped;
 		}
 	}
 }
